The default properties table is assembled from nine provider groups without leaving any trace. If two groups write the same key with different values, the later one silently wins. A group that contributes nothing goes unnoticed too, and nothing shows which group supplied a given implementation class name. When a service resolves to the wrong class, the only recourse is reading the source. We want the build to report what each group contributed and how large the finished table is, with conflicts and empty groups raised as warnings by default. The table's contents and registration order must stay exactly as they are.

InitBicsDefaultProperties creates a builder, calls nine Add methods on it one after another, and stores the result of GetProperties in the shared field. Nothing between the first call and the assignment says anything to the outside. Once the field is set, what remains is a flat table of keys and class names with no memory of which group put what where.

That matters because of how the table behaves on a collision. The builder's own comment says that setProperty replaces the value of an existing key. The header comment says the 26 keys are all distinct, so order does not matter today, but that is a statement about the current source and nothing checks it. Someone who adds a key to one provider and happens to pick a name another provider uses gets a table that looks fine and resolves to whichever group runs last.

Take a made-up key K that AddFileProvider sets to A and AddPolyProvider later sets to B. Under the present sequence the table ends up with K = B and nobody is told that A was ever there. With the new code the table still ends up with K = B, but a warning says that AddPolyProvider replaced K, that it was A from AddFileProvider, and that it is now B. That is the information someone needs when the wrong implementation turns up.

The opposite fault is a group that runs and changes nothing. The comment on InitBicsDefaultProperties already warns that leaving out a call removes that group's keys from the shared table. An Add method whose body has been emptied, or whose entries have all been moved elsewhere, has the same effect while the call still sits there looking healthy. I treat a group that neither adds a key nor changes a value as a warning as well.

The obvious place to observe writes is each setProperty call, through a small wrapper taking key and value. I decide against it. It would touch every registration in every Add method, and the first new entry written with plain setProperty would escape the diagnostics without anyone noticing. Observing from outside, by comparing the table before and after a group runs, covers whatever the group does to the entries it leaves behind, and the Add methods themselves stay untouched.

So the builder gets AddGroup, which takes the Add method as a delegate, clones the table, runs the method and walks the keys afterwards. A key with no earlier value counts as added, and a key with a different earlier value counts as replaced. The group's name comes from the delegate's method name instead of a string passed next to it, so it cannot drift when a method is renamed. The cost of that choice is that callers should pass the method itself and not a lambda, and the comment on AddGroup says so.

To name the earlier group in a conflict, the comparison alone is not enough, because the clone only knows the old value. The builder therefore keeps a dictionary from key to the group that last added it or changed its value. It sits beside the Properties object and never goes into it, since anything placed in the table itself would be handed to callers. If an Add method has been called directly before AddGroup runs, the dictionary has no entry for its keys, and the warning says "an untraced call" instead of failing on the lookup.

One case is deliberately quiet. If a group writes a key with the value it already holds, the comparison sees no difference and counts it as unchanged. The result does not depend on order there, so it is not a conflict worth a warning. If such rewrites are all a group does, it does show up in the warning about groups that change nothing, which is fair, because that group could be dropped without effect.

For output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and lets the host decide where events go. I do not know of a logging facility that this class is expected to use, so if the program has its own, a listener can probably bridge to it. The source carries the full name of the class, taken from the type, so that whoever configures it has a predictable name to look for.

A TraceSource created with only a name starts switched off, which would hide exactly the conflicts I care about. I give it a default level of Warning. With the nine groups as the header describes them, a normal start emits nothing, and a conflict or an empty group is reported without any setup. Raising the level to Information adds one line per group and the closing summary, and Verbose adds every key with its value. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds but is worth checking here.

The summary is emitted once all nine groups have run and before the shared field is assigned. With the 26 distinct keys the header mentions, it reads "Default properties built with 26 keys" at Information level. Counting before the assignment matters because every caller shares the one object and may change it, and I want the number to describe the build alone. If two threads reach the first read together, the build could probably run twice, and two summaries would then make that apparent. I leave that behaviour alone, since it is a separate question.

The key names come back from Properties as a set with no useful order, so I sort them ordinally before walking them. The traces of two runs can then be compared line by line. The extra work is a clone and a scan per group over a couple of dozen entries, done when the table is built, so I see no need to skip it when tracing is off. Skipping it would also mean asking the switch which level applies, which is more code for no visible gain.

The nine groups keep their present order, and each Add method is still invoked once. The Add methods keep their signatures, so anyone who uses the builder directly gets the same entries, just without trace events. One consequence to remember is that a listener must not read the default properties itself while the build is running, because the shared field is still unset at that point.

A test should attach a listener to the source, raise the level and pin down a few things. Running the same group twice through AddGroup should produce the warning about no change on the second run and leave the table equal to what a direct call gives. Running all nine should give no warnings at all, which turns the header's claim about distinct keys into something checked. The replacement warning needs a small method that writes a key already present with another value, and the test should assert the old value, the earlier group and the new value in the message.

@@ -4,7 +4,13 @@
  * read by running every Add method of ApplicationPropertiesBuilder in turn; later reads return
  * that same instance. Each Add method only calls setProperty. The nine methods write 26 keys in
  * total and all of them are distinct, so the call order does not change the result.
+ * The build is traced: a key that one group takes over from another with a different value, and a
+ * group that changes nothing, are reported as warnings.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using java.util;
 
 using dramevel.ip.bi.@base.service.impl;
@@ -13,6 +19,14 @@
 {
     public class ApplicationProperties
     {
+        /// <summary>
+        /// Reports how the table is built. The source carries the full name of this class. Warnings
+        /// are on by default; Information adds one line per group and a summary, and Verbose adds
+        /// every key with its value.
+        /// </summary>
+        internal static readonly TraceSource Log =
+            new TraceSource(typeof(ApplicationProperties).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Null until BicsDefaultProperties is first read. After that every caller gets the same
         /// Properties object, so a change made by one caller is seen by all.
@@ -35,29 +49,36 @@
 
         /// <summary>
         /// Every provider group is registered here. Leaving out a call removes that group's keys
-        /// from the shared table, because nothing else adds them.
+        /// from the shared table, because nothing else adds them. AddGroup runs each Add method and
+        /// traces what it writes; one summary event follows when the table is complete.
         /// </summary>
         private static void InitBicsDefaultProperties()
         {
             ApplicationPropertiesBuilder builder = new ApplicationPropertiesBuilder();
-            builder.AddFormatterFactory();
-            builder.AddBwRfcProvider();
-            builder.AddFileProvider();
-            builder.AddHanaInaProvider();
-            builder.AddJsonService();
-            builder.AddHttpService();
-            builder.AddPolyProvider();
-            builder.AddBwInaProvider();
-            builder.AddStreamBasedTransportLayers();
-
-            _bicsDefaultProperties = builder.GetProperties();
+            builder.AddGroup(builder.AddFormatterFactory);
+            builder.AddGroup(builder.AddBwRfcProvider);
+            builder.AddGroup(builder.AddFileProvider);
+            builder.AddGroup(builder.AddHanaInaProvider);
+            builder.AddGroup(builder.AddJsonService);
+            builder.AddGroup(builder.AddHttpService);
+            builder.AddGroup(builder.AddPolyProvider);
+            builder.AddGroup(builder.AddBwInaProvider);
+            builder.AddGroup(builder.AddStreamBasedTransportLayers);
+
+            // Counted before the table is shared, so changes made by callers are not included.
+            Properties defaults = builder.GetProperties();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Default properties built with {0} keys", defaults.size());
+
+            _bicsDefaultProperties = defaults;
         }
     }
 
     /// <summary>
     /// Collects entries in one Properties table, and each Add method writes fixed key/value pairs.
     /// setProperty replaces the value of an existing key, so calling a method twice leaves the same
-    /// content.
+    /// content. An Add method that is called directly writes its entries without any trace; AddGroup
+    /// runs it and reports its effect on the table.
     /// </summary>
     public class ApplicationPropertiesBuilder
     {
@@ -68,12 +89,83 @@
         private Properties props = new Properties();
 
         /// <summary>
+        /// Maps each key to the Add method that last wrote it through AddGroup. It is used only to
+        /// word the warnings and is never part of the table.
+        /// </summary>
+        private readonly Dictionary<string, string> owners = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returns the live table, not a copy, so Add calls made afterwards still change what the
         /// caller holds.
         /// </summary>
         public Properties GetProperties()
         {
             return props;
+        }
+
+        /// <summary>
+        /// Runs one Add method and traces each key it adds and each value it replaces. A key that is
+        /// rewritten with the value it already had counts as unchanged. Pass the method itself, not
+        /// a lambda, because its name identifies the group in the trace.
+        /// </summary>
+        internal void AddGroup(Action addEntries)
+        {
+            string group = addEntries.Method.Name;
+            Properties before = (Properties)props.clone();
+            addEntries();
+
+            int added = 0;
+            int replaced = 0;
+            foreach (string key in GetSortedKeys())
+            {
+                string oldValue = before.getProperty(key);
+                string newValue = props.getProperty(key);
+                if (oldValue == newValue)
+                {
+                    continue;
+                }
+
+                if (oldValue == null)
+                {
+                    added++;
+                    ApplicationProperties.Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0} added {1} = {2}", group, key, newValue);
+                }
+                else
+                {
+                    replaced++;
+                    string owner;
+                    if (!owners.TryGetValue(key, out owner))
+                    {
+                        owner = "an untraced call";
+                    }
+                    ApplicationProperties.Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} replaced {1}: was {2} from {3}, now {4}", group, key, oldValue, owner, newValue);
+                }
+                owners[key] = group;
+            }
+
+            if (added + replaced == 0)
+            {
+                ApplicationProperties.Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} added no key and changed none", group);
+            }
+            ApplicationProperties.Log.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} keys added, {2} replaced", group, added, replaced);
+        }
+
+        /// <summary>
+        /// The key set has no fixed order, so the keys are sorted to keep traces comparable.
+        /// </summary>
+        private List<string> GetSortedKeys()
+        {
+            List<string> keys = new List<string>();
+            for (Iterator it = props.stringPropertyNames().iterator(); it.hasNext();)
+            {
+                keys.Add((string)it.next());
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
